The cleaner waits with no time limit for every Revit process of the requested version to exit, and then for the browser subprocess. If it is started from a script or a scheduled job while Revit stays open all day, it just sits there printing a waiting message every second and never finishes. There should be an optional command-line setting, given in seconds, that caps the total wait. When it runs out, the tool should say so and stop without touching the cache. Without the setting, behaviour stays exactly as it is today.

Right now, once `RunCleaner` has a revit version, it enters `while (Helper.IsRevitProcessExists(revitVersion))` and then `while (Helper.IsRevitBrowserSubprocessExists(revitVersion))`. Each loop prints a message and sleeps 1000 ms per pass. Neither loop has an exit other than the process going away, and the comment above them says so outright. Only the deletion step is bounded, by its 60 attempts. So the tool can be stuck forever while Revit is left open, which is a poor fit for unattended runs.

I want an optional argument in the same `name=value` form as the existing `revitVersion=NN`: `waitTimeout=SS`, with SS in seconds. Users have to type this name, so it is fine for the task to fix it. The version is read through `Helper.GetRevitVersionFromCommandLine`, which lives elsewhere. I will not change that helper or add anything to it. Instead I add a small private `GetWaitTimeoutFromCommandLine` in `Program` that scans `Environment.GetCommandLineArgs()` and matches the prefix case-insensitively. The first element is the executable path, and it can never start with that prefix, so it needs no special handling. The method returns 0 when the argument is absent. If the value is not a positive whole number, it prints a line saying the value is invalid and also returns 0. Zero means no limit, so existing invocations behave exactly as before. I am keeping invalid input non-fatal on purpose: the tool's main job is still clearing the cache, and a typo in the optional setting should not turn into a refusal to run.

The budget is shared across both waits, not applied to each one. A caller who says "give up after 600 seconds" means the whole waiting phase. A per-loop limit would quietly double that. I track the budget with a `waitedSeconds` counter that goes up after each `Thread.Sleep(1000)`. The alternative is a stopwatch. The counter fits how the file already measures time, since the deletion retries are also counted in one-second passes. It also makes the behaviour easy to reason about: the limit is "this many one-second waits". Real elapsed time will be slightly longer because each process query also takes time. That is acceptable for a coarse safety cap, and I describe the value as seconds of waiting, not exact wall time.

The check sits at the top of each loop body, before the waiting message. The tool only gives up while a process is actually still present, and it never sleeps one extra second past the limit. When the limit is reached, it prints which process is still running and how long it waited, says the cache was not cleared, and returns from `RunCleaner`. Returning there skips the directory check and the 60 deletion attempts, which is the right outcome: deleting while Revit holds the cache is exactly what the waits protect against. `Main` is untouched. The mutex is still taken and released the same way, and the exception handler still covers the new code.

When a timeout is set, I also echo it right after the existing "RevitVersion: " line, so a log shows which limit was in force. When no timeout is set, nothing extra is printed. Someone reading output from today's invocations therefore sees the same lines as before.

Take `revitVersion=2024 waitTimeout=5` with Revit open the whole time. Today the tool prints "RevitProcess is running. Waiting for it to close..." forever. With the new lines, the first loop passes with `waitedSeconds` at 0 through 4, printing and sleeping each time. On the sixth pass `waitedSeconds` is 5, so `5 >= 5` holds, and the tool prints "RevitProcess is still running after 5 s. The browser cache was not cleared." and returns. Now suppose Revit exits after three sleeps and the subprocess lingers. The second loop starts with `waitedSeconds` at 3, allows two more one-second waits, and then reports "RevitBrowserSubprocess is still running after 5 s. ..." If both processes are gone in time, the flow continues into the unchanged deletion logic.

For edge cases: `waitTimeout=0` or a negative value is treated as invalid and means no limit, rather than "give up at once". That avoids a surprising no-op run. `waitTimeout=abc` prints "Wait timeout "abc" is not valid. Waiting without a time limit." and proceeds. If the argument appears twice, the first occurrence wins, because the method returns on the first match. A very large value is still bounded by `int.TryParse`; an overflow fails the parse and gives no limit. If neither process is running at start, the timeout never comes into play.

Two comments become false and need updating. The file header describes the tool as waiting until no process is running; it should mention the optional cap and that the cache is left alone when the cap is hit. The comment inside `RunCleaner` says neither wait has a time limit; it should now say both waits share one optional budget and are unlimited otherwise. The remark that the subprocess is only checked after the main processes exit is still true and stays.

A test should pin down a few things. With no argument, output and behaviour match today's. With a timeout and a process that never exits, the run ends after exactly that many waiting messages, with the "still running" line and no deletion attempt. The budget carries over from the first loop to the second. Invalid values print the warning and fall back to unlimited waiting.

@@ -3,6 +3,9 @@
  * RevitBrowserSubprocess process of that major version is running, then deletes that version's
  * browser cache folder. A named mutex stops a second instance from running the cleaner at the same
  * time. Deletion is retried once a second, up to 60 times, and each failure is printed.
+ * An optional waitTimeout=SS argument caps, in seconds, the total time spent waiting for those
+ * processes; when it runs out the tool reports which process is still running and leaves the
+ * cache untouched.
  */
 using System;
 using System.Reflection;
@@ -18,6 +21,32 @@
         /// </summary>
         private static readonly Mutex mutex = new Mutex(true, "{8B10B111-23A4-4CDE-8721-EF2054954EFA}");
 
+        private const string WaitTimeoutArgument = "waitTimeout=";
+
+        /// <summary>
+        /// Reads an optional waitTimeout=SS argument (seconds). Returns 0 when the argument is
+        /// absent or not a positive whole number, which means the waits have no time limit.
+        /// </summary>
+        private static int GetWaitTimeoutFromCommandLine()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(WaitTimeoutArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(WaitTimeoutArgument.Length);
+                int seconds;
+
+                if (int.TryParse(value, out seconds) && seconds > 0)
+                    return seconds;
+
+                Console.WriteLine("Wait timeout \"" + value + "\" is not valid. Waiting without a time limit.");
+                return 0;
+            }
+
+            return 0;
+        }
+
         private static void RunCleaner()
         {
             string revitVersion = Helper.GetRevitVersionFromCommandLine();
@@ -28,18 +57,39 @@
             {
                 Console.WriteLine("RevitVersion: " + revitVersion);
 
-                // Neither wait has a time limit, and the subprocess is only checked after every
-                // matching main process has exited.
+                int waitTimeout = GetWaitTimeoutFromCommandLine();
+
+                if (waitTimeout > 0)
+                    Console.WriteLine("WaitTimeout: " + waitTimeout + " s");
+
+                int waitedSeconds = 0;
+
+                // Both waits share one time budget when a wait timeout is set and have no time limit
+                // otherwise. The subprocess is only checked after every matching main process has exited.
                 while (Helper.IsRevitProcessExists(revitVersion))
                 {
+                    if (waitTimeout > 0 && waitedSeconds >= waitTimeout)
+                    {
+                        Console.WriteLine("RevitProcess is still running after " + waitedSeconds + " s. The browser cache was not cleared.");
+                        return;
+                    }
+
                     Console.WriteLine("RevitProcess is running. Waiting for it to close...");
                     Thread.Sleep(1000);
+                    waitedSeconds++;
                 }
 
                 while (Helper.IsRevitBrowserSubprocessExists(revitVersion))
                 {
+                    if (waitTimeout > 0 && waitedSeconds >= waitTimeout)
+                    {
+                        Console.WriteLine("RevitBrowserSubprocess is still running after " + waitedSeconds + " s. The browser cache was not cleared.");
+                        return;
+                    }
+
                     Console.WriteLine("RevitBrowserSubprocess is running. Waiting for it to close...");
                     Thread.Sleep(1000);
+                    waitedSeconds++;
                 }
 
                 if (!Helper.IsRevitBrowserCacheDirectoryExists(revitVersion))
